When a batch fails, the rules for what gets queued for retry are hard to follow. The drop rule for 400, 413 and 500 is an empty `if` branch, and the real work sits in an `else if`. The merge into the retry queue is written inline in the `finally` block. It also finds the user's entry twice: once to check it exists and again to fetch it, each scan calling `UserInfoEquals`.

The queueing should live in one readable place, look the user up once, and state the drop rule as a plain condition. Which events are queued, how entries merge, and the log texts must all stay exactly as they are.

The retry bookkeeping in PostOpLogsWait is spread over two spots inside the send loop's method.

The first is in the failure branch of each batch. There an `if` lists BadRequest, RequestEntityTooLarge and InternalServerError with an empty body. The actual queueing hangs off `else if (isRetry)`. A reader has to notice that the first branch does nothing, then invert it in their head, to see the real rule: a failed batch is queued only on a normal send and only when its status is not one of those three.

The second spot is the `finally` block. It holds about thirty lines of lock, lookup and merge that have nothing to do with sending. That makes the method harder to scan at exactly the point where its error handling matters most.

The lookup inside that `finally` block is also redundant. `RetryEvents.Exists(x => x.UserInfoEquals(user))` walks the list until it finds a match. `RetryEvents.Find` with the same predicate then walks it again to fetch the same element. Both run under the lock on RetryEvents, so nothing can change between them and the second scan tells us nothing new.

Take a queue of three entries where the caller's user matches the third. The current code calls UserInfoEquals three times in Exists and three more in Find, six calls in all. A single FindIndex makes three calls and hands back position 2. That index then gives the entry directly.

I choose FindIndex over a single Find with a null check for one reason: FindIndex makes no assumption about RetryEntity being a reference type. The lookup is correct whichever it is. Indexing the list returns the same element that Find would have returned, so the entry that receives the concatenated events is unchanged.

I move the merge into a small private static helper that takes the event list and the user. It returns early when the list is empty, which is what `if (need_retry_events.Any())` guarded before. It then takes the lock on RetryEvents and either extends the matching entry or adds a new one.

The extension still builds a new list with Concat and ToList rather than appending in place. The existing comment explains why: a retry pass may be sending the queued list at that moment. A new entry still takes the given list object itself as its Events.

The two Debug messages keep their exact text, including the double space in "new  add". The only difference is that the count now comes from the parameter, which is the same list the caller passed. The `finally` block shrinks to a single call with need_retry_events and user. Its comment about running after the early return and after an exception stays true, because the call is still in `finally`.

I keep the helper private and leave it beside the fields it touches, RetryEvents and its lock. That puts the queue's data and its only writer on a normal send next to each other. Nothing public changes.

PostOpLogsWait, PostPelteLioWait, PostOpLogs and PostPelteLio keep their signatures. Callers that await `PostOpLogsWait(events, user)` or `PostOpLogsWait(Clicks(23), user)` get the same list of accepted events as before. The retry timer handler still takes the same lock on RetryEvents when it trims or removes an entry, so the existing guarantee holds: events queued during a pass are not lost.

For the drop rule I considered a separate helper taking an HttpStatusCode. But the condition is used once, and a named local inside the failure branch reads just as well without spreading the logic further. So the three comparisons become a boolean local, `dropped`, keeping the Chinese comments and the trailing remark next to them. The queueing `if` becomes `isRetry && !dropped`, and the existing comment about which batches go into neither list moves up above the condition it explains.

Walking the cases shows the outcomes match. A 429 on a normal send gives `dropped` false and `isRetry` true, so the batch is queued, exactly as the old `else if` did. A 413 on a normal send gives `dropped` true, so nothing is queued, where before the empty branch did nothing. Any failure during a retry pass has `isRetry` false, so nothing is queued, as before. The warning log after the condition runs in every failure case, as it always did.

The early return for a missing device id still fills need_retry_events and returns. The `finally` block then hands those events to the helper, which queues them under the user just as the inline code did. The check-and-set of RetryTimerIsRunning after the `finally` block is untouched, so timer behaviour does not move.

A test should pin down three things. Two failing normal sends for the same user must leave one queue entry holding both sets of events, in order. A batch rejected with 413 or 400 must not appear in the queue. A call whose batches all succeed must add no entry.

@@ -75,6 +75,42 @@
         /// </summary>
         static object lockObject = new object();
 
+        /// <summary>
+        /// Adds failed events to the user's entry in RetryEvents, or creates that entry, under the
+        /// lock on the list. An empty list queues nothing.
+        /// </summary>
+        static void EnqueueRetryEvents(List<PelteLio.Model.VoEvent> events, OPUserInfo user)
+        {
+            //添加到错误池
+            if (!events.Any())
+                return;
+
+            lock (RetryEvents)
+            {
+                // One lookup finds the user's entry; a user who already has one gets the new
+                // events added to it rather than a second entry.
+                int index = RetryEvents.FindIndex(x => x.UserInfoEquals(user));
+                if (index >= 0)
+                {
+                    // A new list replaces the queued one instead of growing it, since a
+                    // retry pass may be sending the queued list at this moment.
+                    var retry = RetryEvents[index];
+                    retry.Events = retry.Events.Concat(events).ToList();
+                    Log.Logger.Debug($"new  add retry events to user -> {user?.Rid} count ->{events.Count}");
+                }
+                else
+                {
+                    // The new entry takes the given list itself as its list.
+                    RetryEvents.Add(new RetryEntity()
+                    {
+                        Events = events,
+                        oPUserInfo = user
+                    });
+                    Log.Logger.Debug($"new userinfo add retry events count ->{events.Count}");
+                }
+            }
+        }
+
         static PelteLioHelper()
         {
             RetryTimer = new Timer();
@@ -278,17 +314,16 @@
                         {
                             //bad request 需要直接丢弃该消息，否则有可能因为某个NG的请求拖垮了其他正常的log一同发送失败
                             //注意：4xx 表示客户端异常 (其中 429 Too Many Requests 对于请求过快需要重发)
-                            if (response.StatusCode == HttpStatusCode.BadRequest
+                            var dropped = response.StatusCode == HttpStatusCode.BadRequest
                                 || response.StatusCode == HttpStatusCode.RequestEntityTooLarge
-                                || response.StatusCode == HttpStatusCode.InternalServerError  ) //太大了记录了也没用
-                            {
-                            }
-                            else if (isRetry)
-                            {
-                                // Batches rejected with 400, 413 or 500 go into neither list: a
-                                // normal send loses them, and in a retry pass they stay in the
-                                // entry. Any other status, 429 included, is queued only when
-                                // isRetry is true.
+                                || response.StatusCode == HttpStatusCode.InternalServerError; //太大了记录了也没用
+
+                            // Batches rejected with 400, 413 or 500 go into neither list: a
+                            // normal send loses them, and in a retry pass they stay in the
+                            // entry. Any other status, 429 included, is queued only when
+                            // isRetry is true.
+                            if (isRetry && !dropped)
+                            {
                                 need_retry_events.AddRange(current_send_events);
                             }
 
@@ -311,35 +346,9 @@
                 }
                 finally
                 {
-                    //添加到错误池
-                    if (need_retry_events.Any())
-                    {
-                        // Runs after the early return and after an exception too, so batches that
-                        // failed before either still reach the queue.
-                        lock (RetryEvents)
-                        {
-                            // A user who already has an entry gets the new events added to it
-                            // rather than a second entry.
-                            if (RetryEvents.Exists(x => x.UserInfoEquals(user)))
-                            {
-                                // A new list replaces the queued one instead of growing it, since a
-                                // retry pass may be sending the queued list at this moment.
-                                var retry = RetryEvents.Find(x => x.UserInfoEquals(user));
-                                retry.Events = retry.Events.Concat(need_retry_events).ToList();
-                                Log.Logger.Debug($"new  add retry events to user -> {user?.Rid} count ->{need_retry_events.Count}");
-                            }
-                            else
-                            {
-                                // The new entry takes need_retry_events itself as its list.
-                                RetryEvents.Add(new RetryEntity()
-                                {
-                                    Events = need_retry_events,
-                                    oPUserInfo = user
-                                });
-                                Log.Logger.Debug($"new userinfo add retry events count ->{need_retry_events.Count}");
-                            }
-                        }
-                    }
+                    // Runs after the early return and after an exception too, so batches that
+                    // failed before either still reach the queue.
+                    EnqueueRetryEvents(need_retry_events, user);
 
 
                 }//end finally
